The defence pick screen does far more work than it needs to every time it opens and every time OK is pressed. Each card label re-walks the scene hierarchy from the world scene root and fetches the same data components again. Opening the panel also re-scans all 300 selection flags just after clearing them, and building the general list keeps scanning flags after every pick has been placed. The screen should do this work once per action, while showing exactly the same cards, labels, messages and list as today.

Both the open handler, f3_3_1_DefenseG, and the confirm handler, f3_3_1_DefenseGOK, are written as long runs of self-contained statements. Each statement starts from objWorldScean.transform, finds "3-3-1-DefenseG" or "3-3-3-DefenseGenList", then the box or slot, then the field and its Label. On the data side, nearly every statement calls objData.GetComponent<csData>() and objLandData.GetComponent<csLandData>(). Many also repeat the whole cLandGenerialIndex[(nLand-1)].nLandGenerals[0] chain just to get the same general id that nGeneralsId already holds a few lines above.

For box1 alone that comes to about a dozen statements. Each does four or five name lookups down the hierarchy and two or three component fetches, and they all arrive at the same panel, the same box and the same general. Box2 repeats the pattern. None of these results can change while the handler runs, because apart from label text, sprite names and active flags the handlers write only the selection flags, the page fields, sSceanState and nNGUIGeneralsIndex. It never renames or reparents anything and never writes the stat, land or link arrays it reads.

There are also two scans that cost more than they need to. After the 300-flag clear loop and the two boxes are filled, the open handler walks all 300 flags again to count them, and that count is always 0. In the confirm handler, the loop that fills the general list walks all 300 flags even though nSelect, counted at the top of the method and held between 2 and 5 by the checks, already says how many set flags it will meet.

My plan is to resolve each fixed thing once per handler and keep it in a local. In the open handler that means the panel Transform, csData, csLandData, csLocal, the land's general count, and per card the box Transform, the id and the stat index id - 1. In the confirm handler it means csData, csLandData, the command land number, the link count, the list panel Transform, the selected land's index, and per entry the slot Transform. I keep this inside the methods rather than as fields on csNgui. The panels are switched on and off from other handlers, and a local lifetime carries no risk of a stale reference surviving into the next visit.

I considered going further and filling both boxes through one helper that takes a box Transform and a general id. The two cards differ, though. Box1 shows sKing or sGav in sample-data1, while box2 shows sPos and is the only one that can be hidden. A helper would need a flag for each difference, and it would also read less like the surrounding handlers than plain statements that use locals. So I keep the two blocks separate and only shorten their chains.

The recount at the end of the open handler becomes a plain nSelect of 0. The clear loop earlier in the handler sets every one of indexes 0 to 299 to false, and nothing between the two loops writes a flag. So the count it produced was always 0, and the label still reads "0 / 5 " followed by sSelect. Its comment claimed the count was "normally" 0, so I correct it to say the flags were just cleared.

In the confirm handler's list loop, I stop as soon as nIndex reaches nSelect. Every flag the loop can still meet after that point is false, because nSelect counted exactly the true flags over the same 300 indexes. The skipped iterations would only have read false and done nothing. With flags 0, 3 and 4 set, nSelect is 3. Today the loop runs all 300 iterations. After the change it fills entries 0 to 2 with nLandGenerals[0], [3] and [4], shows slots 01G to 03G and buttons 2 and 3, and stops at i = 4 after five iterations. The visible result is the same, and nNGUIGeneralsIndex holds the same three ids followed by the zeros from the reset loop. I extend the comment above that loop to say that the walk stops once every pick is listed.

The other scans stay. The clear loop has to run in full, and I leave it as a loop over 300 indexes rather than switching to a whole-array clear. The array may be longer than 300, and clearing beyond the indexes the code has always used is not something I want to slip in. The counting loop in the confirm handler also stays in full, because its result drives the checks and the early exit relies on it.

Evaluation order needs a little care. The error checks assign sErr in the same order as today, 0, 3, 1 and then 2, so the last failing one still wins. In the link loop, nLandNumber[nSelectMyLandCommand] is still read inside the loop body, as it is today. If I hoisted it out, a land with no links could index nLandNumber where it never did before. The loop bound is now read once from nLandLinks.Length, which is safe because an array's length cannot change during the loop. nGenerals[(nLand-1)] is read once into a local and used for both the page count and the box2 hide test. Nothing in between writes to it.

In the success branch, the pick panel is still deactivated before the list panel is activated, and sSceanState still becomes "sSelectGenList". The king check at the end still compares nNGUIGeneralsIndex[0] with nMyKingIndex + 1 and hides button 2 on the same list panel, now through the stored Transform.

A land with one general is a useful case. nGenerals is 1, so nTotalPage is 1 / 2 = 0, plus 1 for the odd remainder, and the label reads "1/1". Box2 is first re-shown and then hidden, as before. Hiding it still goes through a Transform found under the panel, and the lookup finds it even if it was inactive from an earlier visit. For a land with 5 generals, the page label still reads 1/3, box1 shows nLandGenerals[0] with its stats read at id - 1, and box2 shows nLandGenerals[1] the same way.

Another thing to check is that nothing outside these methods depends on the repeated lookups. The only entry point to the open handler is a plain call from the main NGUI script with no arguments, and its signature and name stay as they are. The two handlers' own names and the scene object names they search for are unchanged, so the prefab hierarchy does not need to change.

A test should open the panel for lands with one, two and five generals and compare every label and sprite name on both boxes, the LabelPage and LabelPage2 texts, and box2's active state with today's output. It should also run OK with flag sets {0, 1}, {0, 3, 4} and {0, 1, 2, 3, 4}. For each set it should check which slots and buttons are active, the contents of nNGUIGeneralsIndex, and that each error path still shows the same message and leaves the pick panel open.

@@ -17,25 +17,32 @@
 	private void f3_3_1_DefenseG()
 	{
 		objWorldScean.transform.FindChild("0-MSG").transform.FindChild("0-MSG").gameObject.SetActive(false);
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").gameObject.SetActive(true);
+		// The panel and the data components are looked up once here and reused for every card
+		// and label below, instead of being searched again on each line.
+		Transform tPanel = objWorldScean.transform.FindChild("3-3-1-DefenseG");
+		tPanel.gameObject.SetActive(true);
+		csData cData = objData.GetComponent<csData>();
+		csLandData cLandData = objLandData.GetComponent<csLandData>();
+		csLocal cLocal = objLocal.GetComponent<csLocal>();
 		
 		// nLand is read at nLand - 1 for nGenerals and cLandGenerialIndex but directly for
 		// nLandNumber; the resulting nLandCountry is then used as a 1-based index into
 		// nLandGovernorNumber.
-		int nLand = objData.GetComponent<csData>().nSelectLand;
-		int nLandCountry = objLandData.GetComponent<csLandData>().nLandNumber[nLand];
+		int nLand = cData.nSelectLand;
+		int nLandCountry = cLandData.nLandNumber[nLand];
+		int nLandGeneralsCount = cLandData.nGenerals[(nLand-1)];
 		// Two generals per page, rounded up. 5 generals give 5 / 2 = 2, plus 1 for the odd
 		// remainder, so 3 pages and the label reads 1/3. 4 generals give exactly 2, and 0 generals
 		// would give 0 pages.
-		int nTotalPage = objLandData.GetComponent<csLandData>().nGenerals[(nLand-1)] / 2;
-		if(objLandData.GetComponent<csLandData>().nGenerals[(nLand-1)]%2 == 1)
+		int nTotalPage = nLandGeneralsCount / 2;
+		if(nLandGeneralsCount%2 == 1)
 		{
 			nTotalPage++;
 		}
 		// gNowPage is 0-based, which is why the label shows the first page as 1.
-		objLandData.GetComponent<csLandData>().gTotalPage = nTotalPage;
-		objLandData.GetComponent<csLandData>().gNowPage = 0;
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("LabelPage").GetComponent<UILabel>().text = "1/" + nTotalPage.ToString();
+		cLandData.gTotalPage = nTotalPage;
+		cLandData.gNowPage = 0;
+		tPanel.FindChild("LabelPage").GetComponent<UILabel>().text = "1/" + nTotalPage.ToString();
 				
 				
 		
@@ -43,83 +50,80 @@
 		// so picks left from an earlier visit would otherwise still count.
 		for( int i = 0; i < 300; i++ )
 		{
-			objData.GetComponent<csData>().bSelectGeneralsNumber[i] = false;
+			cData.bSelectGeneralsNumber[i] = false;
 		}
 		// Resets box1's Select label text and sets its sprite name back to "box", so the card
 		// starts from the same look each time the panel opens.
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("Select").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sSelect;
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").GetComponent<UISprite>().spriteName = "box";
+		Transform tBox1 = tPanel.FindChild("Sprite (box1)");
+		tBox1.FindChild("Select").FindChild("Label").GetComponent<UILabel>().text = cLocal.sSelect;
+		tBox1.GetComponent<UISprite>().spriteName = "box";
 		
 		
 		// Box1 always shows nLandGenerals[0]. The id is 1-based, so its stats are read at id - 1:
 		// id 7 reads sName[6], nInt[6] and so on.
-		int nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0];
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)];
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data0").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)];
+		int nGeneralsId = cLandData.cLandGenerialIndex[(nLand-1)].nLandGenerals[0];
+		int nStat = nGeneralsId - 1;
+		tBox1.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
+		tBox1.FindChild("Name").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nStat];
+		tBox1.FindChild("sample-data0").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nStat];
 		// nLandGovernorNumber holds a 0-based value, so + 1 turns it into an id for this
 		// comparison. A match shows sKing and any other general shows sGav; box2 below shows the
 		// general's sPos instead.
-		if(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0] == objLandData.GetComponent<csLandData>().nLandGovernorNumber[(nLandCountry-1)] + 1)
-		{
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sKing;
+		if(nGeneralsId == cLandData.nLandGovernorNumber[(nLandCountry-1)] + 1)
+		{
+			tBox1.FindChild("sample-data1").FindChild("Label").GetComponent<UILabel>().text = cLocal.sKing;
 		}
 		else
 		{
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sGav;
-		}
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data2").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nInt[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString();
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data3").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nStr[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString();
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data4").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nCha[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString();
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data5").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nMen[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString();
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data6").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nWea[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString();
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data7").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nTra[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString() + " %";
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data8").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nArm[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString() + " %";
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box1)").transform.FindChild("sample-data9").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nLoy[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[0]-1)].ToString();
+			tBox1.FindChild("sample-data1").FindChild("Label").GetComponent<UILabel>().text = cLocal.sGav;
+		}
+		tBox1.FindChild("sample-data2").FindChild("Label").GetComponent<UILabel>().text = cData.nInt[nStat].ToString();
+		tBox1.FindChild("sample-data3").FindChild("Label").GetComponent<UILabel>().text = cData.nStr[nStat].ToString();
+		tBox1.FindChild("sample-data4").FindChild("Label").GetComponent<UILabel>().text = cData.nCha[nStat].ToString();
+		tBox1.FindChild("sample-data5").FindChild("Label").GetComponent<UILabel>().text = cData.nMen[nStat].ToString();
+		tBox1.FindChild("sample-data6").FindChild("Label").GetComponent<UILabel>().text = cData.nWea[nStat].ToString();
+		tBox1.FindChild("sample-data7").FindChild("Label").GetComponent<UILabel>().text = cData.nTra[nStat].ToString() + " %";
+		tBox1.FindChild("sample-data8").FindChild("Label").GetComponent<UILabel>().text = cData.nArm[nStat].ToString() + " %";
+		tBox1.FindChild("sample-data9").FindChild("Label").GetComponent<UILabel>().text = cData.nLoy[nStat].ToString();
 		
 		
 		// Box2 is re-shown first so that a land with one general hides it and any other count
 		// fills it; without this, a box hidden on an earlier visit would stay hidden.
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").gameObject.SetActive(true);
-		if(objLandData.GetComponent<csLandData>().nGenerals[(nLand-1)] == 1)
-		{
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").gameObject.SetActive(false);
+		Transform tBox2 = tPanel.FindChild("Sprite (box2)");
+		tBox2.gameObject.SetActive(true);
+		if(nLandGeneralsCount == 1)
+		{
+			tBox2.gameObject.SetActive(false);
 		}
 		else
 		{
 			// Box2 shows nLandGenerals[1] with the same id - 1 lookups as box1, and gets the same
 			// Select label and sprite reset.
-			nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1];
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
-			
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("Select").transform.FindChild("Label").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sSelect;
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").GetComponent<UISprite>().spriteName = "box";
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)];
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data0").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)];
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data1").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sPos[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)];
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data2").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nInt[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString();
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data3").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nStr[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString();
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data4").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nCha[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString();
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data5").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nMen[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString();
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data6").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nWea[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString();
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data7").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nTra[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString() + " %";
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data8").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nArm[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString() + " %";
-			objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("Sprite (box2)").transform.FindChild("sample-data9").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nLoy[(objLandData.GetComponent<csLandData>().cLandGenerialIndex[(nLand-1)].nLandGenerals[1]-1)].ToString();
-		}
-		
-		
-		
-		// Recounts the flags just cleared, so the label shows how many of the maximum 5 are
-		// picked, normally 0 / 5 at this point.
+			nGeneralsId = cLandData.cLandGenerialIndex[(nLand-1)].nLandGenerals[1];
+			nStat = nGeneralsId - 1;
+			tBox2.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
+			
+			tBox2.FindChild("Select").FindChild("Label").GetComponent<UILabel>().text = cLocal.sSelect;
+			tBox2.GetComponent<UISprite>().spriteName = "box";
+			tBox2.FindChild("Name").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nStat];
+			tBox2.FindChild("sample-data0").FindChild("Label").GetComponent<UILabel>().text = cData.sName[nStat];
+			tBox2.FindChild("sample-data1").FindChild("Label").GetComponent<UILabel>().text = cData.sPos[nStat];
+			tBox2.FindChild("sample-data2").FindChild("Label").GetComponent<UILabel>().text = cData.nInt[nStat].ToString();
+			tBox2.FindChild("sample-data3").FindChild("Label").GetComponent<UILabel>().text = cData.nStr[nStat].ToString();
+			tBox2.FindChild("sample-data4").FindChild("Label").GetComponent<UILabel>().text = cData.nCha[nStat].ToString();
+			tBox2.FindChild("sample-data5").FindChild("Label").GetComponent<UILabel>().text = cData.nMen[nStat].ToString();
+			tBox2.FindChild("sample-data6").FindChild("Label").GetComponent<UILabel>().text = cData.nWea[nStat].ToString();
+			tBox2.FindChild("sample-data7").FindChild("Label").GetComponent<UILabel>().text = cData.nTra[nStat].ToString() + " %";
+			tBox2.FindChild("sample-data8").FindChild("Label").GetComponent<UILabel>().text = cData.nArm[nStat].ToString() + " %";
+			tBox2.FindChild("sample-data9").FindChild("Label").GetComponent<UILabel>().text = cData.nLoy[nStat].ToString();
+		}
+		
+		
+		
+		// All flags were cleared above, so the pick count is 0 and the label reads 0 / 5 without
+		// walking the flags a second time.
 		int nSelect = 0;
-		for( int i = 0; i < 300; i++ )
-		{
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
-			{
-				nSelect++;
-			}
-		}
-		objWorldScean.transform.FindChild("3-3-1-DefenseG").transform.FindChild("LabelPage2").GetComponent<UILabel>().text = nSelect + " / 5 " + objLocal.GetComponent<csLocal>().sSelect;
+		tPanel.FindChild("LabelPage2").GetComponent<UILabel>().text = nSelect + " / 5 " + cLocal.sSelect;
 			
 	}
 	
@@ -131,13 +135,18 @@
 	{
 		
 		string sErr = string.Empty;
+		// The data components and the command land are looked up once and reused by every
+		// check and by the list below.
+		csData cData = objData.GetComponent<csData>();
+		csLandData cLandData = objLandData.GetComponent<csLandData>();
+		int nCommandLand = cData.nSelectMyLandCommand;
 		
 		// Counts set flags across all 300 slots; only the count, not which slots are set, drives
 		// the first three checks.
 		int nSelect = 0;
 		for( int i = 0; i < 300; i++ )
 		{
-			if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
+			if(cData.bSelectGeneralsNumber[i])
 			{
 				nSelect++;
 			}
@@ -153,7 +162,7 @@
 		}
 		// The land in nSelectMyLandCommand must keep at least two generals unpicked. With 6
 		// generals the limit is 6 - 1 = 5, so 5 picks fail and 4 pass.
-		if(nSelect >= objLandData.GetComponent<csLandData>().nGenerals[(objData.GetComponent<csData>().nSelectMyLandCommand-1)] - 1)
+		if(nSelect >= cLandData.nGenerals[(nCommandLand-1)] - 1)
 		{
 			sErr = "error 1";
 		}
@@ -161,12 +170,13 @@
 		// own. Zero such links raises error 2, so the land needs at least one linked land with a
 		// different number.
 		int nCheck = 0;
-		for( int i = 0; i < objLandData.GetComponent<csLandData>().cLandLinkIndex[(objData.GetComponent<csData>().nSelectMyLandCommand-1)].nLandLinks.Length; i++ )
-		{
-			
-			int nLinkLnad = objLandData.GetComponent<csLandData>().cLandLinkIndex[(objData.GetComponent<csData>().nSelectMyLandCommand-1)].nLandLinks[i];
-			
-			if(objLandData.GetComponent<csLandData>().nLandNumber[objData.GetComponent<csData>().nSelectMyLandCommand] != objLandData.GetComponent<csLandData>().nLandNumber[nLinkLnad])
+		int nLinkCount = cLandData.cLandLinkIndex[(nCommandLand-1)].nLandLinks.Length;
+		for( int i = 0; i < nLinkCount; i++ )
+		{
+			
+			int nLinkLnad = cLandData.cLandLinkIndex[(nCommandLand-1)].nLandLinks[i];
+			
+			if(cLandData.nLandNumber[nCommandLand] != cLandData.nLandNumber[nLinkLnad])
 			{
 				nCheck++;
 			}
@@ -202,19 +212,21 @@
 			// On success the pick panel closes, the list panel opens and sSceanState records the
 			// list state.
 			objWorldScean.transform.FindChild("3-3-1-DefenseG").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").gameObject.SetActive(true);
-			objData.GetComponent<csData>().sSceanState = "sSelectGenList";
+			// The list panel is found once and reused for every slot and button below.
+			Transform tList = objWorldScean.transform.FindChild("3-3-3-DefenseGenList");
+			tList.gameObject.SetActive(true);
+			cData.sSceanState = "sSelectGenList";
 			
 
 			// Slots 03G to 05G and buttons 2 to 5 are hidden, then re-shown one per pick below.
 			// 01G and 02G are left as they are because at least two picks got past the checks.
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("03G").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("04G").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("05G").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("bn-Image Button(2)").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("bn-Image Button(3)").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("bn-Image Button(4)").gameObject.SetActive(false);
-			objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("bn-Image Button(5)").gameObject.SetActive(false);
+			tList.FindChild("03G").gameObject.SetActive(false);
+			tList.FindChild("04G").gameObject.SetActive(false);
+			tList.FindChild("05G").gameObject.SetActive(false);
+			tList.FindChild("bn-Image Button(2)").gameObject.SetActive(false);
+			tList.FindChild("bn-Image Button(3)").gameObject.SetActive(false);
+			tList.FindChild("bn-Image Button(4)").gameObject.SetActive(false);
+			tList.FindChild("bn-Image Button(5)").gameObject.SetActive(false);
 			
 			
 			// Resets the first five list entries to 0 so entries beyond the pick count hold no id
@@ -226,36 +238,43 @@
 						
 			int nGeneralsId = -1;
 			int nIndex = 0;
+			int nLandIndex = cData.nSelectLand - 1;
 			// Walks the flags in index order, so the list follows nLandGenerals order, not the
 			// order of picking. Flag i maps to nLandGenerals[i] of nSelectLand. With flags 0, 3
 			// and 4 set, entries 0 to 2 get those three ids, slots 01G to 03G show, and buttons 2
-			// and 3 show.
+			// and 3 show. The walk stops once all nSelect picks are listed, since every flag after
+			// the last pick is false.
 			for( int i = 0; i < 300; i++ )
 			{
-				if(objData.GetComponent<csData>().bSelectGeneralsNumber[i])
+				if(cData.bSelectGeneralsNumber[i])
 				{
-					nGeneralsId = objLandData.GetComponent<csLandData>().cLandGenerialIndex[(objData.GetComponent<csData>().nSelectLand-1)].nLandGenerals[i];
+					nGeneralsId = cLandData.cLandGenerialIndex[nLandIndex].nLandGenerals[i];
 					nNGUIGeneralsIndex[nIndex] = nGeneralsId;
 					nIndex++;
 					// nIndex has already been incremented, so slot names are 1-based. The checks
 					// cap the pick count at 5, which keeps the names within 01G to 05G.
-					objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("0" + nIndex.ToString() + "G").gameObject.SetActive(true);
+					Transform tSlot = tList.FindChild("0" + nIndex.ToString() + "G");
+					tSlot.gameObject.SetActive(true);
 					// The first entry gets no button; each entry n from 2 on gets button n.
 					if(nIndex > 1)
 					{
-						objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("bn-Image Button(" + nIndex.ToString() + ")").gameObject.SetActive(true);
+						tList.FindChild("bn-Image Button(" + nIndex.ToString() + ")").gameObject.SetActive(true);
 					}
 					
-					objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("0" + nIndex.ToString() + "G").transform.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
-					objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("0" + nIndex.ToString() + "G").transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().sName[(nGeneralsId-1)];
-					objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("0" + nIndex.ToString() + "G").transform.FindChild("sample-data").transform.FindChild("Label").GetComponent<UILabel>().text = objData.GetComponent<csData>().nStr[(nGeneralsId-1)].ToString();
+					tSlot.FindChild("Face").GetComponent<UISprite>().spriteName = FaceName(nGeneralsId);
+					tSlot.FindChild("Name").FindChild("Label").GetComponent<UILabel>().text = cData.sName[(nGeneralsId-1)];
+					tSlot.FindChild("sample-data").FindChild("Label").GetComponent<UILabel>().text = cData.nStr[(nGeneralsId-1)].ToString();
+					if(nIndex == nSelect)
+					{
+						break;
+					}
 				}
 			}
 			// When the first entry is the general with id nMyKingIndex + 1, button 2 is hidden
 			// again after the loop showed it.
-			if(nNGUIGeneralsIndex[0] == objData.GetComponent<csData>().nMyKingIndex + 1)
-			{
-				objWorldScean.transform.FindChild("3-3-3-DefenseGenList").transform.FindChild("bn-Image Button(2)").gameObject.SetActive(false);
+			if(nNGUIGeneralsIndex[0] == cData.nMyKingIndex + 1)
+			{
+				tList.FindChild("bn-Image Button(2)").gameObject.SetActive(false);
 			}
 			
 		}
